In the scale settings dialog, the test button stores the choices on screen before it opens the scale, so trying a setting and then cancelling still changes the configuration. Trying several scales is also awkward, because switching type overwrites the port and baud already entered for another type.

A test should leave nothing behind: no saved settings, and the port released before the result is shown. Only confirming should save. While the dialog is open, each scale type should keep its own port and baud. Both confirming and testing should refuse a scale without a port or with a baud of zero or less, and put the cursor in the box at fault.

The test handler does two jobs. It builds a model from the combo boxes, hands it to CommonUtils.SaveElecScaleConfigInfo, and only then opens the scale. The comment above that block admits that testing also stores the settings. So the cancel button cannot undo a trial: once F1 or the test button has run, the tried values are the configuration, whether the scale answered or not.

The save inside the test is misleading in a second way. When it fails, the user sees the same text that a failed hardware check gives, 检测失败，请检测电子秤设置！, and the handler carries on to the hardware anyway. One click can then give a failure message followed by a success message. With the save gone from this path, each test ends in one verdict, which is what a test ought to give.

Nothing in the opening code appears to need the save. The helper's constructor is given the scale type, the port text and the baud directly, and the second attempt through ElecScaleInit receives the model itself. It still has to be checked that the helper does not read the stored settings on the side, but its arguments suggest that it does not have to.

The alternative is to save, test, and write the old settings back afterwards. I reject that because a crash or a failed write between the two steps would leave the trial values in place, and anything reading the settings in that window would get them. Not writing at all is simpler and has no such window.

Trying settings out also means moving between scale types, and there the dialog works against the user. Changing the type fills in suggested values: COM1 at 9600 for types 1 to 4 and 6, and COM2 at 19200 for type 5. Say the user has type 5 selected, picks the third port and enters 9600. Moving to type 4 and back to 5 now gives the second port and 19200, so the entry is lost. A single turn of the mouse wheel over the combo is probably enough to cause it.

I therefore keep a small dictionary from scale type to the port position and baud text last shown for that type. When the type changes, the boxes are filed under the type being left, and if the type being entered has an entry, that entry is put back instead of the suggestion. In the example above, returning to type 5 gives position 2 and 9600. A type not visited before still gets its usual suggestion. The dictionary belongs to the form instance, so it ends with the dialog and never reaches storage. The price is that coming back to a type no longer resets it to the suggestion, which is the behaviour being asked for.

The form has to know which type the boxes belong to, because by the time the event arrives the combo already shows the new one. A shownScaleType field holds that, starting at -1. Load sets it explicitly after placing the stored values, so the stored port and baud are filed under the stored type on the first move away. Setting it there also means the result does not depend on whether the event already fired during Load.

There is a wrinkle with the event itself. The comment in Load says the handler is wired in InitializeComponent, and Load subscribes it once more, so one change can run it twice. I leave the subscription alone and have the handler return when the selected type is already the one shown. The second run then does nothing, and the bookkeeping stays correct with one subscription or two.

Two kinds of entry should not be kept. Type 0 means no scale and -1 means no selection, so leaving either files nothing, and type 0 always falls through to the branch that clears both boxes. A wholly blank pair is also dropped. Types 7 to 9 have no suggestion and take over whatever the boxes hold, so a remembered blank pair would bring empty boxes back where today they would pick up the previous type's values.

The third part is what counts as a usable choice. Today the only check is that the baud text parses as an integer. With type 7 selected, no port and 9600 in the baud box, confirming passes that check, sets ElecScalePort to -1 and sends the model to be saved. Under the new code the user gets 请选择端口号！ with the cursor in the port box, and nothing is stored. A baud of 0 or -9600 also parses today and goes through; it now stops with its own message.

Confirm and test carry the same validation block twice, and adding rules to both copies invites them to drift. I move it into one method that returns whether the input is usable and hands the model out. The baud format check stays first, so every input that draws 波特率输入格式错误，应为整数！ today still draws exactly that text, even when the port is missing too. int.TryParse accepts the same strings as the int.Parse call it replaces, without using an exception for an ordinary typing mistake. With type 0 the port and baud are still left unassigned, so confirming "no scale" works as before.

The test must also let go of the serial port. At present Close is the last statement after the message box, so the port stays open while the user reads the result, and an exception from the second initialisation attempt would skip Close altogether. I put the opening into its own method, which reads IsInitSuc inside a try and closes in the finally. The verdict is taken before closing, the port is free by the time the message appears, and exceptions still reach the caller as they do now.

In the test handler the "choose a scale type" message is currently tied to index 0. An index of -1, meaning nothing is selected, goes past it and opens a port with the enum's default type. I widen the condition to cover both, since neither names a scale. The two result messages keep their text, and saving, setting DialogResult and closing on confirm are untouched. The retail screen creates this form in a using block, and its constructor keeps its signature.

Tests should pin down that running a test and then cancelling leaves the stored settings as they were, and that confirming still saves the chosen type, port and baud. They should also move from type 5 to 4 and back and expect the entered port and baud again, and move from 0 to 7 to 1 and back to 7 and expect type 1's values rather than blanks. Confirming type 7 without a port, and with a baud of 0, should be refused without a save, while type 0 should still go through. If the helper can be substituted, a case where ElecScaleInit throws should show that Close is still called.

@@ -2,12 +2,14 @@
  * Lets the user pick a scale model, serial port and baud rate, and fills those combo boxes from
  * the stored settings on Load. Confirm saves the choices through CommonUtils. The scale combo
  * index is the stored scale type, with 0 meaning no scale, and the port combo index is the stored
- * port. Changing the scale type fills in default port and baud values. The test button saves the
- * current choices, then opens the scale through Peripheral.ElecScaleHelper to report whether it
- * initialised. Because KeyPreview is on, the form sees keys first, so F1, F2, F3, F5, Enter and
- * Escape drive the same actions as the controls.
+ * port. Changing the scale type fills in default port and baud values, or the values last entered
+ * for that type while this dialog is open. The test button opens the scale with the current choices
+ * through Peripheral.ElecScaleHelper to report whether it initialised, and saves nothing. Because
+ * KeyPreview is on, the form sees keys first, so F1, F2, F3, F5, Enter and Escape drive the same
+ * actions as the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calmebex.PosSkin;
 using Calmebex.PosBLL;
@@ -17,6 +19,24 @@
 {
     public partial class ElecScaleConfigForm : SkinForm
     {
+        /// <summary>
+        /// 某一电子秤类型在界面上填写的端口和波特率
+        /// </summary>
+        private class ScaleInput
+        {
+            // Position in cmbCom, or -1 when no port is selected.
+            public int ComIndex;
+            // Baud box text as typed, so an unfinished entry comes back unchanged.
+            public string BetText;
+        }
+
+        // What was last entered for each scale type, keyed by its position in the scale combo. It
+        // lives only as long as the dialog and is never saved.
+        private readonly Dictionary<int, ScaleInput> scaleInputs = new Dictionary<int, ScaleInput>();
+
+        // The scale type that the port and baud boxes belong to, or -1 when there is none.
+        private int shownScaleType = -1;
+
         public ElecScaleConfigForm()
         {
             InitializeComponent();
@@ -61,6 +81,11 @@
             this.cmbElecScaleType.SelectedIndex = model.ElecScaleType;
             this.cmbCom.SelectedIndex = model.ElecScaleType > 0 ? model.ElecScalePort : -1;
             this.cmbBet.Text = model.ElecScaleType > 0 ? model.ElecScaleBet.ToString() : "";
+            // The boxes now hold the stored values of this type, so they are kept under it when the
+            // user moves to another type.
+            this.shownScaleType = this.cmbElecScaleType.SelectedIndex;
+            // With this second subscription one change can run the handler twice. The second run
+            // finds the type already shown and does nothing.
             this.cmbElecScaleType.SelectedIndexChanged += new EventHandler(cmbElecScaleType_SelectedIndexChanged);
         }
 
@@ -89,27 +114,8 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            PosModel.ElecScaleConfigModel model = new PosModel.ElecScaleConfigModel();
-            model.ElecScaleType = this.cmbElecScaleType.SelectedIndex;
-
-            // With type 0 the port and baud are never assigned, so nothing from those boxes is
-            // saved.
-            if (model.ElecScaleType > 0)
-            {
-                try
-                {
-                    // The parsed value is discarded. This only rejects baud text that is not an
-                    // integer, such as an empty box, before anything is saved.
-                    int count = int.Parse(this.cmbBet.Text);
-                }
-                catch
-                {
-                    MessageBoxForm.ExtMessageBox.Show("波特率输入格式错误，应为整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                model.ElecScalePort = cmbCom.SelectedIndex;
-                model.ElecScaleBet = Convert.ToInt32(cmbBet.Text);
-            }
+            PosModel.ElecScaleConfigModel model;
+            if (!readInput(out model)) return;
 
             // Only a successful save sets DialogResult.OK and closes the dialog. On failure the
             // form stays open so the user can retry.
@@ -126,11 +132,77 @@
         }
 
         /// <summary>
+        /// 读取并校验界面上的配置，校验不通过时提示并返回false
+        /// </summary>
+        private bool readInput(out PosModel.ElecScaleConfigModel model)
+        {
+            model = new PosModel.ElecScaleConfigModel();
+            model.ElecScaleType = this.cmbElecScaleType.SelectedIndex;
+
+            // With type 0 the port and baud are never assigned, so nothing from those boxes is
+            // checked or passed on.
+            if (model.ElecScaleType <= 0) return true;
+
+            int bet;
+            if (!int.TryParse(this.cmbBet.Text, out bet))
+            {
+                showInputError("波特率输入格式错误，应为整数！", this.cmbBet);
+                return false;
+            }
+            if (bet <= 0)
+            {
+                showInputError("波特率必须大于0！", this.cmbBet);
+                return false;
+            }
+            // The port is stored as a combo position, so without a selected entry there is no port.
+            if (this.cmbCom.SelectedIndex < 0)
+            {
+                showInputError("请选择端口号！", this.cmbCom);
+                return false;
+            }
+
+            model.ElecScalePort = this.cmbCom.SelectedIndex;
+            model.ElecScaleBet = bet;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将光标移到对应的输入框
+        /// </summary>
+        private void showInputError(string message, Control box)
+        {
+            MessageBoxForm.ExtMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 打开一次电子秤并返回是否初始化成功，返回前释放端口
+        /// </summary>
+        private bool openScaleOnce(Peripheral.ElecScaleType scaleType, string comName, PosModel.ElecScaleConfigModel model)
+        {
+            Peripheral.ElecScaleHelper elecScaleHelper = new Peripheral.ElecScaleHelper(scaleType, comName, model.ElecScaleBet);
+            try
+            {
+                // If construction did not initialise the scale, a second attempt is made with the
+                // model before the result is read.
+                if (!elecScaleHelper.IsInitSuc)
+                {
+                    elecScaleHelper.ElecScaleInit(model);
+                }
+                return elecScaleHelper.IsInitSuc;
+            }
+            finally
+            {
+                elecScaleHelper.Close();
+            }
         }
 
         Stopwatch sw;
@@ -163,33 +235,13 @@
             }
 
 
-            // The choices are validated and saved exactly as in btnConfirm_Click before the
-            // hardware test, so testing also stores the settings. A failed save shows an error,
-            // but the test still goes on.
-            PosModel.ElecScaleConfigModel model = new PosModel.ElecScaleConfigModel();
-            model.ElecScaleType = this.cmbElecScaleType.SelectedIndex;
-
-            if (model.ElecScaleType > 0)
-            {
-                try
-                {
-                    int count = int.Parse(this.cmbBet.Text);
-                }
-                catch
-                {
-                    MessageBoxForm.ExtMessageBox.Show("波特率输入格式错误，应为整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                model.ElecScalePort = cmbCom.SelectedIndex;
-                model.ElecScaleBet = Convert.ToInt32(cmbBet.Text);
-            }
-
-            if (!CommonUtils.SaveElecScaleConfigInfo(model))
-            {
-                MessageBoxForm.ExtMessageBox.Show("检测失败，请检测电子秤设置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (cmbElecScaleType.SelectedIndex == 0)
+            // The choices are validated exactly as in btnConfirm_Click but not saved, so a test
+            // followed by cancel leaves the stored settings alone.
+            PosModel.ElecScaleConfigModel model;
+            if (!readInput(out model)) return;
+
+            // 0 is the "no scale" entry and -1 means nothing is selected.
+            if (model.ElecScaleType <= 0)
             {
                 MessageBoxForm.ExtMessageBox.Show("请选择电子秤类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -228,17 +280,10 @@
                         eScaleType = Peripheral.ElecScaleType.Kubotech;
                         break;
                 }
-                // The port is passed as the combo text, such as COM1, and the baud is parsed from
-                // the baud box.
-                Peripheral.ElecScaleHelper elecScaleHelper = new Peripheral.ElecScaleHelper(eScaleType, cmbCom.Text, Convert.ToInt32(cmbBet.Text));
-                // If construction did not initialise the scale, a second attempt is made with the
-                // model built above before the result is checked.
-                if(!elecScaleHelper.IsInitSuc)
-                {
-                    elecScaleHelper.ElecScaleInit(model);
-                }
+                // The port is passed as the combo text, such as COM1. It is already released again
+                // when the result is shown.
                 //检测开启串口
-                if (elecScaleHelper.IsInitSuc)
+                if (openScaleOnce(eScaleType, cmbCom.Text, model))
                 {
                     MessageBoxForm.ExtMessageBox.Show("检测成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -246,16 +291,51 @@
                 {
                     MessageBoxForm.ExtMessageBox.Show("检测失败，请检测电子秤设置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The helper is closed after each test, whichever message was shown.
-                elecScaleHelper.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 记住指定电子秤类型当前填写的端口和波特率
+        /// </summary>
+        private void keepScaleInput(int scaleType)
+        {
+            // 0 means no scale and -1 means no type, so neither has values to keep.
+            if (scaleType <= 0) return;
+
+            // A wholly blank pair is dropped, so that coming back fills the boxes as on a first
+            // visit.
+            if (this.cmbCom.SelectedIndex < 0 && string.IsNullOrEmpty(this.cmbBet.Text))
+            {
+                this.scaleInputs.Remove(scaleType);
+                return;
+            }
+
+            ScaleInput input = new ScaleInput();
+            input.ComIndex = this.cmbCom.SelectedIndex;
+            input.BetText = this.cmbBet.Text;
+            this.scaleInputs[scaleType] = input;
         }
 
         private void cmbElecScaleType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fills suggested defaults. Types 1 to 4 and 6 get COM1 at 9600, type 5 gets COM2 at
-            // 19200, and 0 clears both boxes. Types 7 to 9 have no case, so the port and baud keep
-            // their previous values.
+            int newType = this.cmbElecScaleType.SelectedIndex;
+            if (newType == this.shownScaleType) return;
+
+            // The boxes still hold the values of the type being left.
+            keepScaleInput(this.shownScaleType);
+            this.shownScaleType = newType;
+
+            ScaleInput kept;
+            if (this.scaleInputs.TryGetValue(newType, out kept))
+            {
+                this.cmbCom.SelectedIndex = kept.ComIndex;
+                this.cmbBet.Text = kept.BetText;
+                return;
+            }
+
+            // Nothing is kept for this type, so suggested defaults are filled in. Types 1 to 4 and
+            // 6 get COM1 at 9600, type 5 gets COM2 at 19200, and 0 clears both boxes. Types 7 to 9
+            // have no case, so the port and baud keep their previous values.
             switch (cmbElecScaleType.SelectedIndex)
             {
                 case 0:
